The jackpot award panel waits forever for the player to press collect. If nobody presses it, the coins are never credited, the full-jackpot sound keeps going, and the object that created the panel is never told to move on to the next tier, so the whole jackpot sequence stalls. The panel should collect by itself after a configurable wait, with an optional on-screen countdown, and a manual collect must still work at any time before then. The coins must be credited, and the next tier triggered, exactly once per panel whichever way it is collected.

At present Init fills in the tier label and the formatted amount, loads the "JackPotFull" clip and starts it through PlayDiamondStartEff. After that nothing happens until OnClickCollect runs. OnClickCollect stops the sound, hides StartObj and starts FlyCoins. FlyCoins sends OnlyAddCoinAdmin with m_bonus, waits 3.0 seconds, and then sends EndJackPotBonus to m_father. That message is the only thing that lets the creator go on to the next tier. I know the collect button is built as a child of StartObj and wired to OnClickCollect, so a player press is the only route to that message today. Anyone who steps away, or never notices the button, leaves the jackpot chain hanging.

I want the panel to drive itself forward after a timeout. I'm adding a public float, m_AutoCollectTime, with a default of 15 seconds, so each prefab can tune the wait in the inspector. A value of zero or less turns the feature off and keeps today's behaviour exactly. I'm also adding an optional public UILabel, m_CountdownLab. When it is assigned, it shows the whole seconds left. When it is left empty, the timer still runs and simply shows nothing. Existing prefabs that never gain the label keep working.

The timer has to end in the same place a click does. So when the wait runs out, the new AutoCollect coroutine calls OnClickCollect itself rather than copying its body. That gives one path that stops the sound, hides StartObj, sends the coin event with the truncated bonus and, three seconds later, sends EndJackPotBonus. Sharing that path keeps the existing comment about the three-second hold in FlyCoins true for both routes.

Once two things can trigger a collect, they can both fire. The player might press the button on the very frame the timer expires. Or the timer might finish just after a press, while FlyCoins is still inside its three-second wait. Hiding StartObj protects against a second press, but it does nothing to stop the coroutine. Without a guard, the coin event would go out twice and m_father would get EndJackPotBonus twice, which would probably make it skip a tier. I'm adding a private bool, m_Collected. It is reset in Init and set at the top of OnClickCollect, and OnClickCollect returns at once if it is already set. The coroutine also checks the flag on every frame and quits quietly once a manual collect has happened.

There is one more case. The same component may be given Init again, for example if the creator reuses the panel for the next tier rather than making a new one. I expect the creator builds a fresh object each time, but that still needs checking. If it does reuse the panel, a countdown left over from the first Init would keep running and could collect the second award early. I'm guarding against that with an int, m_InitSerial. Init increments it, each AutoCollect takes the value current at its start, and the coroutine stops as soon as the two differ.

For counting I'm using a loop that subtracts Time.deltaTime each frame, not a chain of one-second WaitForSeconds calls. That way a fractional setting such as 7.5 is honoured exactly, and the label still shows whole numbers via Mathf.CeilToInt. Both methods respect Time.timeScale. So if the game pauses by zeroing the time scale, the countdown freezes, just as the three-second wait in FlyCoins already does.

The countdown label is handled by two small helpers, ShowCountdown and HideCountdown, placed next to the sound helpers at the bottom of the class. Init hides the label first, so a reused panel never shows a stale number before the new timer starts. OnClickCollect hides it as well, so after a manual press the label vanishes with StartObj instead of freezing on its last value.

Nothing else about Init changes. The tier label and m_BonusValue are still set to the same strings with the same "n2" formatting. Anything that reads the label and amount text right after Init therefore sees exactly what it sees today. The countdown lives on its own label and never touches m_BonusValue. The coin amount is still the truncated (int)bonus.

Here is an example under the current code: Init with a Major tier, a bonus of 12.99, and nobody touching the screen. The panel shows "Major" and "12.99", the sound plays, and nothing more ever happens. No coins are credited and no EndJackPotBonus is sent. Under the new code with the default of 15, the countdown label steps from 15 down to 1. At 15 seconds OnClickCollect runs, the sound stops, StartObj hides, and OnlyAddCoinAdmin carries 12. Three seconds later, about 18 seconds after Init, m_father receives EndJackPotBonus once.

A second example: the same panel, but the player presses collect at 4 seconds. Today that gives the coin event straight away and EndJackPotBonus 3 seconds later. With the new code the result is the same. In addition, m_Collected becomes true and the label hides. On the next frame AutoCollect sees the flag and ends, so nothing fires at the 15-second mark.

I'm also rewriting the summary comment at the top of the class. It currently describes collect only as a response to a click, which stops being the whole story.

Tests should pin down several things. A panel left alone collects once its wait has passed. A press followed by the timer expiring sends OnlyAddCoinAdmin and EndJackPotBonus exactly once each. Setting m_AutoCollectTime to zero leaves the panel waiting as before. Calling Init a second time cancels the first countdown. The label-and-amount text read straight after Init must be unchanged.

@@ -3,6 +3,8 @@
  * type and bonus, loads and plays a full-jackpot sound, and remembers the object that created it.
  * On collect, the sound stops, StartObj is hidden, a coin event carries the whole-number bonus,
  * and three seconds later the creator is sent EndJackPotBonus so it can move on to the next tier.
+ * Collect happens when the player presses the button or, if m_AutoCollectTime is above zero,
+ * by itself once that many seconds have passed; either way it runs only once per Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     private     int              m_bonus;
     private  AudioClip m_Audio;
     private  AudioSource m_Source;
+
+    // Seconds before the panel collects by itself; zero or less waits for the player forever.
+    public      float              m_AutoCollectTime = 15.0f;
+    // Optional label showing the whole seconds left before the automatic collect.
+    public      UILabel            m_CountdownLab;
+    private     bool               m_Collected;
+    private     int                m_InitSerial;
     void Start()
     {
     }
@@ -30,6 +39,9 @@
     public void Init(int type, float bonus, GameObject father)
     {
         safeUseDB();
+        m_Collected = false;
+        m_InitSerial++;
+        HideCountdown();
         initSoundEff();
         // A type value outside the four listed tiers leaves the label text as it was.
         switch ((EM_JackPotType) type)
@@ -53,11 +65,22 @@
         // displayed with two decimals but sends 12.
         m_bonus = (int)bonus;
         PlayDiamondStartEff();
+        if (m_AutoCollectTime > 0.0f)
+        {
+            StartCoroutine(AutoCollect(m_InitSerial));
+        }
     }
 
 
     private void OnClickCollect()
     {
+        // The button and the automatic timer may both fire; only the first one counts.
+        if (m_Collected)
+        {
+            return;
+        }
+        m_Collected = true;
+        HideCountdown();
         StopDiamondStartEff();
         StartObj.SetActive(false);
         StartCoroutine(FlyCoins());
@@ -69,6 +92,27 @@
         // tier only after this delay.
         yield return new WaitForSeconds(3.0f);
         m_father.SendMessage("EndJackPotBonus");
+    }
+
+    IEnumerator AutoCollect(int serial)
+    {
+        float remain = m_AutoCollectTime;
+        while (remain > 0.0f)
+        {
+            // Stop quietly after a manual collect or when Init has been called again.
+            if (m_Collected || serial != m_InitSerial)
+            {
+                yield break;
+            }
+            ShowCountdown(remain);
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+        if (m_Collected || serial != m_InitSerial)
+        {
+            yield break;
+        }
+        OnClickCollect();
     }
 
     private void initSoundEff()
@@ -106,4 +150,21 @@
             }
         }
     }
+
+    private void ShowCountdown(float remain)
+    {
+        if (m_CountdownLab != null)
+        {
+            m_CountdownLab.gameObject.SetActive(true);
+            m_CountdownLab.text = Mathf.CeilToInt(remain).ToString();
+        }
+    }
+
+    private void HideCountdown()
+    {
+        if (m_CountdownLab != null)
+        {
+            m_CountdownLab.gameObject.SetActive(false);
+        }
+    }
 }
